When a company renews a certificate, adding the new one leaves every cashier user assigned to the old one. The old certificate then cannot be removed, because it still counts as in use.

It should be possible to say, while adding a certificate, which of the company's existing certificates it takes over from, and have those cashier users assigned to the new one in the same step. If the company has no such certificate, nothing should be added and the result should be null. The old record stays until it is deleted separately. Existing calls must behave as before.

AddCompanyCertificate takes the certificate's details, generates an id, inserts one record, commits and returns the id. Nothing in its signature lets the caller say that the certificate takes over from an earlier one. Yet a certificate carries an expiry, as the expiresAtUtc parameter shows, so renewal is a normal event rather than an exotic one. On the other side, the delete path states that a certificate still assigned to a cashier user of the company cannot be removed and answers InUse. Renewal therefore leaves two records behind, with the cashier users on the wrong one.

The gap is in the add step, not in the delete guard. That guard is right to refuse, because dropping a certificate under an assigned cashier user would leave the assignment pointing nowhere. What is missing is a way to move the assignments at the moment the new certificate's id comes into being. I want that to be atomic: either the new record exists and the cashier users point at it, or neither has happened. AddCompanyCertificate already has a transaction open around its work, so it is the natural home.

I considered a separate method that reassigns cashier users from one certificate to another. It would repeat the ownership check, and it would need a second transaction, so a failure between the two calls would leave the company half renewed. Loosening the InUse rule during deletion is worse, since deletion has no way to know which remaining certificate the cashier users should get. An optional last parameter, replacesCertificateId, defaulting to null, keeps every positional call compiling and skips both new steps when it is omitted.

The replaced certificate has to be checked before anything is inserted. The company has passed the ownership check by then, so matching the certificate id together with the company id is enough to tie it to the right owner. If no row matches, the method returns null and the uncommitted transaction is disposed, the same way a missing company is treated. I prefer that to adding the certificate anyway and moving nobody: an update that matches zero rows looks harmless, and the caller would believe the renewal was complete.

Take company c1 with certificate old1 and two cashier users assigned to it. Today, adding the renewed certificate returns a new id, say new1, and both cashier users keep old1, so removing old1 is answered with InUse. With old1 passed as the replaced certificate, the check finds it, the record is inserted, both cashier users get new1 as their certificate, and the commit covers all of it. Passing old9, which c1 does not have, returns null and stores nothing.

A few cases need no special handling. A replaced certificate with no cashier users is valid: the update touches zero rows and the new id is still returned. Cashier users on a third certificate of the same company are left alone, because the update matches the replaced id exactly. The update also filters on the company id, as a second fence around other companies' rows. It runs after the insert, so if cashier_users has a foreign key to the certificate table, which is probably so, the target row already exists.

I leave the old record in place on purpose. Its file was saved by the caller, and deletion has its own result telling the caller what to do with that file; doing it silently inside an add would hide that. Program.DesktopClientApi.cs already calls DeleteCompanyCertificate, so the second step has a route. Whatever adds certificates there must still pass the replaced id before anyone benefits. It also has to be checked that a cashier user row holds nothing else bound to the old certificate. The documentation of the null result and the comment about queries sharing the transaction need to match the new behaviour, and the in-use comment can point at the way out.

A test should add a replacement for a certificate with assigned cashier users, confirm they carry the returned id, and then confirm that the old certificate is no longer reported as InUse. A second should pass an unknown certificate id, and one belonging to another company, and expect null with no new record and no moved cashier user. A third should omit the argument and confirm that assignments stay where they were.

@@ -28,6 +28,9 @@
     /// <summary>
     /// Adds metadata for a certificate file already saved by the caller. Returns
     /// the new record's id, or null when the company is not owned by that identity.
+    /// When <paramref name="replacesCertificateId"/> is given, the cashier users
+    /// assigned to that certificate move to the new one, and null is also returned
+    /// when the company has no such certificate. The replaced record is kept.
     /// </summary>
     public string? AddCompanyCertificate(
         string ownerIdentityId,
@@ -36,10 +39,11 @@
         string fileName,
         string expiresAtUtc,
         string? issuerCommonName,
-        string? holderName)
-    {
-        // Both queries share one transaction, so the ownership check and the insert see the same
-        // database state.
+        string? holderName,
+        string? replacesCertificateId = null)
+    {
+        // All queries share one transaction, so the checks, the insert and the move of cashier
+        // users see the same database state and are kept or dropped together.
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
 
@@ -54,6 +58,23 @@
             // No row means the company is missing or belongs to another identity. The method
             // returns before inserting, and disposing the uncommitted transaction writes nothing.
             if (ownership.ExecuteScalar() is null)
+            {
+                return null;
+            }
+        }
+
+        // A replaced certificate must belong to this company. Otherwise nothing is added, so the
+        // caller is not left with a new certificate that took over from nothing.
+        if (replacesCertificateId is not null)
+        {
+            using var replaced = connection.CreateCommand();
+            replaced.Transaction = transaction;
+            replaced.CommandText = """
+                SELECT 1 FROM certificate_metadata WHERE id = $replaced_id AND company_id = $company_id;
+                """;
+            replaced.Parameters.AddWithValue("$replaced_id", replacesCertificateId);
+            replaced.Parameters.AddWithValue("$company_id", companyId);
+            if (replaced.ExecuteScalar() is null)
             {
                 return null;
             }
@@ -86,6 +107,23 @@
             insert.ExecuteNonQuery();
         }
 
+        // This runs after the insert, so the new certificate row exists before any cashier user
+        // points at it. Zero affected rows is fine: the old certificate had no cashier users.
+        if (replacesCertificateId is not null)
+        {
+            using var reassign = connection.CreateCommand();
+            reassign.Transaction = transaction;
+            reassign.CommandText = """
+                UPDATE cashier_users
+                SET certificate_id = $id
+                WHERE company_id = $company_id AND certificate_id = $replaced_id;
+                """;
+            reassign.Parameters.AddWithValue("$id", id);
+            reassign.Parameters.AddWithValue("$company_id", companyId);
+            reassign.Parameters.AddWithValue("$replaced_id", replacesCertificateId);
+            reassign.ExecuteNonQuery();
+        }
+
         transaction.Commit();
         return id;
     }
@@ -128,7 +166,8 @@
         }
 
         // A certificate still assigned to a cashier user of this company cannot be removed. InUse
-        // carries no file name, so the caller keeps the file.
+        // carries no file name, so the caller keeps the file. Adding a certificate that replaces
+        // this one moves its cashier users away and so lifts this guard.
         using (var cashierUsers = connection.CreateCommand())
         {
             cashierUsers.Transaction = transaction;
